The barcode carousel can hold the mobile barcode followed by any number of donation entries, but its move command only goes back to the first entry or from the first to the second. With three or more entries, a page with buttons has no command that reaches the rest, and nothing tells it whether there is anything further in either direction. Users should be able to step forward and back one entry at a time through the whole list, stopping at both ends, and a page should be able to tell when each step is available. The existing move command must behave as it does today.

The view model keeps a list in BarCodeData and a position in CurrentIndex, and assigning the position also refreshes CurrentBarCodeData from the list. The list can be any length, yet the one command that changes position, OnChangeCarousel, takes only two moves. It goes to index 0 from anywhere, or from 0 to 1 when a second item exists. Its own comment says that any other requested index leaves the position unchanged.

That suits a page with two fixed targets, but it falls short of a carousel. Take a list of four entries with CurrentIndex at 1. A request for 2 does not match the branch that advances, because that branch demands a requested index of 1 and a current index of 0. The position stays at 1, and no other argument gets a button to the third or fourth entry either.

The first option I consider is loosening OnChangeCarousel so that it accepts any index in range. I decide against it because its present rule has a meaning that pages may lean on. Asking for 1 while standing at 3 is ignored today, which probably lets a two-way switch treat every entry after the first as one group. If any valid index were honoured, the same press would pull the user back from 3 to 1. That is a different result for an argument that is already legal.

There is also a mismatch of intent. A command that takes an absolute index makes the page work out the target, while an arrow button only knows a direction. Two further commands, OnNextBarCode and OnPreviousBarCode, express that directly and need no parameter. They sit beside the existing command and use the same DelayCommand form, so a page binds them the way it binds the others.

Both commands go through one private method, MoveBy, which takes an offset, computes the target and assigns CurrentIndex only if the target is valid. Going through the property rather than the backing field matters: the setter raises the change for CurrentIndex and loads the matching entry into CurrentBarCodeData. With four entries and the position at 1, a forward step assigns 2 and shows the third entry. Another assigns 3, and a third press computes 4, which is out of range, so nothing happens.

Stopping at the ends is a deliberate choice over wrapping round. A wrap would make a forward press on the last entry land on the first, which is easy to misread when the purpose is to show a particular code to a scanner. It would also leave no notion of an end, and the page needs one in order to disable or hide an arrow. Going back from index 0 gives a target of -1, which is rejected in the same way as a target equal to Count.

The page also has to know in advance whether a step will do anything. I expose HasPreviousBarCode and HasNextBarCode as read-only properties computed from the current state, not as stored flags, so they cannot drift from the list and the index. They share the range check in CanMoveTo with the commands. A button that appears available is therefore one that really moves, and the rule about the ends lives in a single place.

I could instead lean on the can-execute side of the commands. That would tie the availability to command objects that need refreshing by hand, and it would serve enabling but not hiding an arrow. Plain bool properties serve both, and they fit the way this class already announces its state through RaisePropertyChange.

Computed properties do need someone to announce them. Their values depend on two things, so both the BarCodeData setter and the CurrentIndex setter have to raise them. The list case is easy to forget: with the position at 0 and no list, HasNextBarCode is false, and once four entries arrive it becomes true although the index never moves. If only the index setter raised the change, a forward arrow would stay disabled after loading. In the index setter I raise them last, after the entry has been read, so an index that makes the indexer throw still throws at the same point as now.

A few states deserve care. While the list is null, CanMoveTo returns false, so both properties are false and a press on either command is harmless. With a single entry both are false as well. If a shorter list replaces a longer one and leaves the index beyond the end, the target is compared with the new Count, so a step never hands the setter an index it cannot read. The step does not look at what an entry holds; every slot in the list counts, just as the existing advance to 1 only asks for Count above 1.

Existing callers are unaffected. The home screen opens this view model with its own list and index, and another place opens it with no arguments; both constructors keep their signatures, and the only difference on those paths is the additional change notifications. The comments that describe moving need a small correction, since stepping is now possible beyond the first two entries. One thing still to be checked is whether DelayCommand holds back rapid presses, because that would affect how quickly someone can run through a long list.

A test should build the view model with four entries at index 1, step forward three times, and expect the position to finish at 3 with HasNextBarCode false and HasPreviousBarCode true. Stepping back four times should finish at 0 with the two values reversed. Another should assign a list to an instance that has none and expect a notification for HasNextBarCode. A last one should pin OnChangeCarousel: an argument of 1 at position 3 leaves the position alone, and an argument of 2 at position 1 does too.

@@ -2,7 +2,8 @@
  * Drives a carousel of barcode entries, keeping a current index and the entry shown at that index.
  * If no list was given to the constructor, the list is built when connection data loads: the
  * user's mobile barcode comes first, followed by donation items from the user service. A command
- * can move the position between the first two entries. On appearing, brightness is set to full and
+ * can move the position between the first two entries, and two more step one entry forward or back
+ * through the whole list. On appearing, brightness is set to full and
  * the value SetBrightness returns is kept; on disappearing, that value is passed back, so the two
  * calls must come in pairs.
  */
@@ -23,6 +24,7 @@
             {
                 barCodeData = value;
                 RaisePropertyChange(nameof(BarCodeData));
+                RaiseStepChange();
             }
         }
 
@@ -45,13 +47,40 @@
                 currentIndex = value;
                 RaisePropertyChange(nameof(CurrentIndex));
                 CurrentBarCodeData = BarCodeData[CurrentIndex];
-            }
+                RaiseStepChange();
+            }
+        }
+
+        /// <summary>
+        /// True when there is an entry before the current one. False while the list is null.
+        /// </summary>
+        public bool HasPreviousBarCode
+        {
+            get { return CanMoveTo(CurrentIndex - 1); }
+        }
+
+        /// <summary>
+        /// True when there is an entry after the current one. False while the list is null.
+        /// </summary>
+        public bool HasNextBarCode
+        {
+            get { return CanMoveTo(CurrentIndex + 1); }
         }
 
 
         public System.Windows.Input.ICommand OnChangeCarousel { get; set; }
 
         public System.Windows.Input.ICommand OnIndexChange { get; set; }
+
+        /// <summary>
+        /// Steps back one entry. Does nothing when HasPreviousBarCode is false.
+        /// </summary>
+        public System.Windows.Input.ICommand OnPreviousBarCode { get; set; }
+
+        /// <summary>
+        /// Steps forward one entry. Does nothing when HasNextBarCode is false.
+        /// </summary>
+        public System.Windows.Input.ICommand OnNextBarCode { get; set; }
 
 
         public BarCodeDataViewModel CurrentBarCodeData
@@ -99,7 +128,8 @@
             });
 
             // Only two moves are taken: to index 0 from anywhere, or from 0 to 1 when a second item
-            // exists. Any other requested index leaves the position unchanged.
+            // exists. Any other requested index leaves the position unchanged; later entries are
+            // reached one at a time with OnNextBarCode and OnPreviousBarCode.
             OnChangeCarousel = new DelayCommand((arg) =>
             {
                 // A null argument converts to 0, so it moves to the first entry. For example, the
@@ -118,6 +148,40 @@
                 }
 
             });
+
+            // The steps stop at both ends of the list instead of wrapping round.
+            OnPreviousBarCode = new DelayCommand((arg) =>
+            {
+                MoveBy(-1);
+            });
+
+            OnNextBarCode = new DelayCommand((arg) =>
+            {
+                MoveBy(1);
+            });
+        }
+
+        private bool CanMoveTo(int index)
+        {
+            return BarCodeData != null && index >= 0 && index < BarCodeData.Count;
+        }
+
+        private void MoveBy(int offset)
+        {
+            var newIndex = CurrentIndex + offset;
+            if (CanMoveTo(newIndex))
+            {
+                CurrentIndex = newIndex;
+            }
+        }
+
+        /// <summary>
+        /// Both values depend on the list and on the index, so each of those setters calls this.
+        /// </summary>
+        private void RaiseStepChange()
+        {
+            RaisePropertyChange(nameof(HasPreviousBarCode));
+            RaisePropertyChange(nameof(HasNextBarCode));
         }
 
         /// <summary>
